The stand-in unit helper lists the commands of the frames the unit received, but not the ones it answered with. Tests that care what the unit sent must match whole log lines, length and checksum included. Add an in-order list of sent commands alongside the received one.

StandInUnit keeps every line the unit prints. Its Got property picks the lines that start with "got ", takes characters 20 and 21 of each, and returns those two hex digits as the command byte. The comment explains the offset: after the prefix come three header bytes and two length bytes, so in "got  BB 44 C4 00 2A F6 ..." the slice is F6. Nothing does the same for the unit's replies. The tests that want to know whether the unit answered look for an exact line such as "sent BB 44 C4 00 00 41 BF". That ties them to the length bytes and the checksum, and it cannot show the order of several replies the way Got shows the order of received frames.

The unit's own reply lines line up with the received ones. "got" is followed by two spaces, so "got  " and "sent " are both five characters. The command of a sent frame is therefore also at characters 20 and 21: in "sent BB 44 C4 00 00 41 BF" that is 41. I could copy Got's expression with a different prefix. I would rather move the expression into one private helper that takes the prefix. Got and the new Sent then call it, and the comment explaining offset 20 lives in one place and covers both prefixes, instead of being copied or left stating only the "got" case.

Got has to give exactly what it gives today. Some tests check that it contains "FC" and compare it to { "FA", "FC", "FE", "F7", "FF" }. The helper keeps the same StartsWith, Substring(20, 2) and order, and Got passes "got ", so those results do not change. Lines without either prefix are skipped, as now. Reply lines are read through Log, which takes its snapshot under the lock, so Sent is as safe to poll from Pump as Got.

Take a log holding "got  BB 44 C4 00 00 4A B6" and then "sent BB 44 C4 00 00 41 BF". Today Got gives { "4A" } and there is no way to get the 41 apart from matching the full line. With the change, Got still gives { "4A" } and Sent gives { "41" }. A test should pin that a unit answering a connect shows its reply command in Sent, and that Got is unchanged by it.

@@ -227,9 +227,15 @@
     /// </summary>
     public string[] Got
     {
-        // In "got  BB 44 C4 00 2A F6 ...", characters 20 and 21 are F6, the byte after the three
-        // header bytes and the two length bytes.
-        get { return Log.Where(l => l.StartsWith("got ")).Select(l => l.Substring(20, 2)).ToArray(); }
+        get { return Commands("got "); }
+    }
+
+    /// <summary>
+    /// The commands of the frames the unit sent, in order, as two hex digits each.
+    /// </summary>
+    public string[] Sent
+    {
+        get { return Commands("sent "); }
     }
 
     public void Dispose()
@@ -238,4 +244,12 @@
         Process.Start("kill", process.Id.ToString()).WaitForExit();
         process.WaitForExit();
     }
+
+    private string[] Commands(string prefix)
+    {
+        // In "got  BB 44 C4 00 2A F6 ..." and "sent BB 44 C4 00 00 41 BF", characters 20 and 21 are
+        // the command, the byte after the three header bytes and the two length bytes. Both
+        // prefixes take five characters, as "got" is followed by two spaces.
+        return Log.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(20, 2)).ToArray();
+    }
 }
